The count badge on a map prop's tag is only right at the moment the prop is assigned. If the prop's count changes while the tag is up, the badge keeps the old number, or stays hidden or visible when it should not. Assigning the prop again is no real cure, because that also hides the fill bar. The badge should follow the prop's current count for as long as the tag is active, under the same display rules as today, without disturbing the bar and without asking anything new of callers.

The badge is decided entirely inside the `map_prop` setter. It stores the prop, reads `cnt`, then either hides `_obj_count` or shows it and writes `_txt_count`. Nothing keeps the number that was displayed, and `LateUpdate` goes straight to turning the tag toward the camera. The badge is therefore a snapshot of the count at assignment, although the tag holds on to the prop itself and could look at it at any time.

Take a prop assigned with a count of 5. The setter shows the badge with 5. If the count then falls to 3, the present lines still display 5, and if it falls to 1 the badge stays up with 5 although a count of one or less is supposed to hide it. The reverse is just as wrong: a prop assigned with 1 hides the badge, and a later rise to 4 never brings it back. With the new lines the next `LateUpdate` sees that `cnt` differs from the remembered value and the badge reads 3, disappears, or appears with 4 respectively.

The obvious workaround is for the owner to assign `map_prop` again whenever the count moves. The class comment explains why that is poor: assignment also hides the bar, and only a later `rate` assignment makes it visible. `ctrlMapProp` drives `rate` from a state timer divided by `CLEAN_TIME`, so a reassignment in the middle of that would probably make the bar blink out until the next `rate`. Refreshing the count has to be separate from binding a prop.

I considered a public refresh call for owners to make, but that moves the duty to every piece of code that touches a count, and one forgotten call brings the stale number back. A change notification from `MapProp` would be tidier in theory, yet it means altering another class and managing subscriptions when a tag moves from one prop to the next. The tag already does work every frame, so comparing one number there is the smallest thing that cannot be forgotten.

So the badge rules move out of the setter into a protected `RefreshCount`, which records the count in `_shown_cnt` and applies it. The setter calls it unconditionally; `LateUpdate` calls it only when the prop's count no longer matches. Calling it unconditionally on assignment matters, because `_shown_cnt` starts at zero and a prop whose count is zero would otherwise look already drawn, leaving the badge in whatever state the prefab has. It also spares me a sentinel value.

The comparison is there for cost. Building the label makes a new string for counts between 2 and 99, and doing that every frame for every tag would be needless garbage. With the check, a steady count costs a null test and a comparison. I make `_shown_cnt` a `long` so that it takes `cnt` without a cast whether that is an `int` or something narrower, or even a `uint`.

The display thresholds stay where they are: one or less hides, 100 or more prints 99+. A drop from 250 to 180 writes the same 99+ again, which is harmless, while a drop from 100 to 99 changes the text from 99+ to 99. `LateUpdate` can run before any prop has been assigned, and today that is fine because it only touches the transform. Reading `cnt` there would break that, so the new check first requires `_map_prop` to be set.

Timing is acceptable. A count changed during an ordinary `Update` is picked up in the same frame, since `LateUpdate` follows; one changed in some other `LateUpdate` may appear a frame later. One thing still has to be checked in the prefab: `_obj_count` must not be the object that carries this component, or a parent of it, since hiding it would then stop the updates that should bring it back. It is probably a child, because the bar is meant to be usable for single props too.

A test should assign a prop with 5, change the count to 3, 1, 4 and 250, let a frame pass after each, and expect the text 3, a hidden badge, 4 and 99+. It should also set `rate` before a count change and confirm the bar is still visible afterwards, because that is what separates this from reassigning the prop. Two last cases are a tag that lives a frame with no prop, which must not throw, and a first assignment with a count of zero, which must hide the badge. The class comment needs to say that the badge now follows the count, since it currently ties the badge to assignment alone.

@@ -1,7 +1,9 @@
 /*
  * Labels a map prop with a count badge and an optional fill bar, and keeps itself turned toward
  * the camera each frame. Assign map_prop first: it sets the badge, builds the bar's material once
- * and hides the bar. A later rate assignment is what makes the bar visible.
+ * and hides the bar. A later rate assignment is what makes the bar visible. From then on the badge
+ * follows the prop's count by itself; map_prop need not be assigned again when the count changes,
+ * and a count change leaves the bar as it is.
  */
 namespace game
 {
@@ -18,6 +20,8 @@
       protected SpriteRenderer _render_back = null;
 
       protected MapProp _map_prop = null;
+      // The count the badge was last written for.
+      protected long _shown_cnt = 0;
       protected Material _back_material = null;
       protected Material _portrait_material = null;
 
@@ -26,25 +30,7 @@
          set
          {
             _map_prop = value;
-
-            // A count of one or less hides the badge; 100 or more shows "99+", e.g. 250 prints 99+
-            // while 42 prints 42.
-            if( _map_prop.cnt <= 1 )
-            {
-               _obj_count.SetActive( false );
-            }
-            else
-            {
-               _obj_count.SetActive( true );
-               if( _map_prop.cnt >= 100 )
-               {
-                  _txt_count.text = "99+";
-               }
-               else
-               {
-                  _txt_count.text = string.Empty + _map_prop.cnt;
-               }
-            }
+            RefreshCount();
             
             // The material is built only on the first assignment and is reused when later props
             // are set on this tag.
@@ -61,6 +47,32 @@
          }
       }
 
+      // Writes the badge from the prop's present count and remembers that count, so that LateUpdate
+      // can tell when the badge is out of date. Does not touch the bar.
+      protected void RefreshCount()
+      {
+         _shown_cnt = _map_prop.cnt;
+
+         // A count of one or less hides the badge; 100 or more shows "99+", e.g. 250 prints 99+
+         // while 42 prints 42.
+         if( _shown_cnt <= 1 )
+         {
+            _obj_count.SetActive( false );
+         }
+         else
+         {
+            _obj_count.SetActive( true );
+            if( _shown_cnt >= 100 )
+            {
+               _txt_count.text = "99+";
+            }
+            else
+            {
+               _txt_count.text = string.Empty + _shown_cnt;
+            }
+         }
+      }
+
       public float rate
       {
          set
@@ -72,6 +84,13 @@
 
       protected void LateUpdate()
       {
+         // The tag may run before a prop is assigned. The badge is rewritten only when the count
+         // has moved, so a steady count builds no new string each frame.
+         if( _map_prop != null && _map_prop.cnt != _shown_cnt )
+         {
+            RefreshCount();
+         }
+
          Vector3 position = transform.position;
          transform.position = Vector3.zero;
          // Faces along the camera's back axis, where the health bar uses its forward axis.
